BuildingTriangle3d can lose triangles depending on where the projected points fall. Four fixed corner points are mixed into the 2D triangulation and every triangle touching one is discarded. When the input is large, or lies far from the plane's position, the corners land among the real points and leave holes or no result at all. The 3D triangulation should depend only on the points it is given, whatever their extent. Cutting code relies on these triangles to cover a surface. Results of the 2D methods and BuildingTriangle3d_D3 must stay as they are, and all signatures must remain.

BuildingTriangle3d projects its points to 2D keys, keeps a dictionary from each key to its first 3D point, and hands the keys to BuildingTriangle2d. That method does not triangulate only what it receives. It first puts (-100, -200), (100, -200), (-100, 200) and (100, 200) into the set. Back in 3D, each vertex is looked up in the dictionary, and a triangle is kept only when all three lookups succeed. An added corner normally has no entry, so any triangle using one disappears.

That filter would be harmless if the corners always sat well outside the data. They do not, because their positions are constants and the input can be any size. A Delaunay triangle exists only when its circumcircle holds no other point, so a corner inside that circle destroys a triangle the real points would otherwise form. What replaces it touches the corner and is then thrown away. The user sees a hole, or nothing.

A concrete input shows it. Suppose the three keys are (-300, -300), (300, -300) and (0, 300). Their circumcircle has its centre at (0, -75) and a radius of 375. The lower corners are about 160 from that centre and the upper ones about 293, so all four are inside. The one triangle we want is therefore not Delaunay in the seven-point set, and every triangle that comes back uses at least one corner. Each fails the b1, b2, b3 test, trilist stays empty, the method logs that there are too few triangles, and it returns an empty array.

With only the three keys triangulated, the same input should give one triangle, built from the three original 3D points. Compare a small input, (0, 0), (10, 0) and (0, 10): its circumcircle is centred at (5, 5) with a radius of about 7.07, no corner is near it, and the triangle survives today as it will afterwards. So the present code looks right on small shapes near the origin and fails once the shape grows, which makes the fault easy to miss.

Size is not the only trigger. The view matrix looks at plan3d.Position, so the 2D coordinates are presumably measured from that position. If a caller supplies a plane whose position is far from the points, even a modest patch can have keys around the corners. Sliding that position along the same plane does not change the geometry, yet it can change which triangles are lost. A triangulation should not depend on that.

The obvious smaller repair is to scale the rectangle to the bounding box of the input. I do not want that here. A larger rectangle still adds points that compete with the real ones, and a thin triangle along the outline can have a circumcircle big enough to reach any finite rectangle. It would also alter what BuildingTriangle2d returns, and Polygon2dToolkit iterates over that result directly. The 3D path has no use for the corners, since it discards everything attached to them, so the cleaner answer is not to add them on that path.

That leaves how to call the back end. BuildingTriangle2d_D2 already triangulates exactly its input, and internally it works with triangles holding the indices p1, p2 and p3. Those indices are just what the 3D side needs: index k in the key array corresponds to the k-th source point. I pull the copy into the library's Point type and the Delauney.Triangulate call out as TriangulateIndices, and both BuildingTriangle2d_D2 and BuildingTriangle3d use it. The D2 method still builds its Triangle2d values from the same points in the same order.

With indices, BuildingTriangle3d no longer needs three TryGetValue calls per triangle. It takes dic.Keys.ToArray() for the triangulation and dic.Values.ToArray() as the sources. Dictionary guarantees that the two collections enumerate in the same order, so one index is valid in both arrays. Nothing can miss any more, because every index refers to a point that was passed in, and the silent skip has no remaining purpose.

The projection code deserves attention at the same time. BuildingTriangle3d and BuildingTriangle3d_D3 carry the same block: fit a plane when none is given, build the look-at matrix, project, convert, and drop repeated keys with a log line. The sources array now relies on how that dictionary is filled, so I would rather have one copy of the rule than two that may drift. ProjectToPlane holds it, with the 1000 unit offset, the 200 argument and the duplicate message unchanged.

BuildingTriangle3d_D3 changes only in where its dictionary comes from. It still calls the D3 back end with the keys and still indexes the dictionary directly, so its behaviour on a vertex outside the keys remains an exception. Its message for too few points is worded differently from the one in BuildingTriangle3d, so I keep that check in each method rather than moving it into the helper and flattening the two texts into one.

Callers of BuildingTriangle3d will notice the difference, and they are meant to. CutToolKit and GeometryToolkit pass points, in most cases with a plane, and can now receive triangles that used to vanish. The order of the returned triangles may differ too, since the back end is no longer fed four extra points first. I would check that nothing in those callers depends on a particular order or count; it is unlikely, given that the old count varied with position.

The edge cases at the low end hold. Fewer than three distinct keys still logs and returns an empty array before the back end is reached, so TriangulateIndices gets at least three points from this path. Repeated projections still keep the first 3D point. An input whose key happens to equal one of the old corners was stored once and resolved correctly before; now it is simply an ordinary point. Collinear keys are the case I would verify, because the corners used to give the back end a set with area, and now it sees the line alone. It probably returns nothing, but that rests on the library.

Tests should pin the large triangle first: three points with the keys above must produce exactly one triangle whose vertices are the three inputs. A second test should triangulate a patch on a plane, move the plane's position a few hundred units within that plane, and expect the same set of triangles regardless of order. A third should use a grid several hundred units across and compare the summed triangle area with the area of the grid, which catches holes in the middle. Collinear points should yield no triangle with area.

For the unchanged side, I would compare BuildingTriangle2d and BuildingTriangle2d_D2 on a few fixed inputs before and after, expecting equal arrays, and do the same for BuildingTriangle3d_D3. The comments need to follow as well: the header says the 3D method drops triangles touching the corners, which stops being true, and a short remark beside the corners should explain why the 3D path avoids them, so that nobody routes it back through there for tidiness.

@@ -1,9 +1,9 @@
 /*
  * Triangulates point sets. Several 2D Delaunay back ends are wrapped to return Triangle2d arrays.
- * 3D points are projected into a plane, triangulated in 2D and mapped back to their 3D sources
- * through a dictionary. BuildingTriangle2d adds four fixed corner points before calling the D2
- * back end, and BuildingTriangle3d drops triangles touching them because those corners have no 3D
- * source.
+ * 3D points are projected into a plane, triangulated in 2D and mapped back to their 3D sources.
+ * BuildingTriangle2d adds four fixed corner points before calling the D2 back end.
+ * BuildingTriangle3d triangulates the projected points alone, so its result does not depend on
+ * how far they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,33 @@
             return RaltaRel.Geometry.PointCloud.Delaunay1.Help.BuildingTriangle2d(points);
         }
         /// <summary>
-        /// Copies the points into the D2 library's Point type in the same order, so each returned
-        /// triangle's indices p1, p2 and p3 map straight back into the input array.
+        /// Triangulates exactly the given points with the D2 back end. Every returned vertex is one
+        /// of the input points.
         /// </summary>
         public static Triangle2d[] BuildingTriangle2d_D2(RaltaRel.Common.Point2d[] points)
         {
             
-                List<Point> pts = new List<Point>();
-                foreach (var item in points)
-                {
-                    pts.Add(new Point(item.X, item.Y));
-                }
+            List<Triangle> list = TriangulateIndices(points);
             
-            List<Triangle> list = Delauney.Triangulate(pts);
-
             List<Triangle2d> newlist = new List<Triangle2d>();
             foreach (var item in list)
             {
                 newlist.Add(new Triangle2d(points[item.p1], points[item.p2], points[item.p3]));
             }
             return newlist.ToArray();
+        }
+        /// <summary>
+        /// Copies the points into the D2 library's Point type in the same order, so each returned
+        /// triangle's indices p1, p2 and p3 map straight back into the input array.
+        /// </summary>
+        private static List<Triangle> TriangulateIndices(RaltaRel.Common.Point2d[] points)
+        {
+            List<Point> pts = new List<Point>();
+            foreach (var item in points)
+            {
+                pts.Add(new Point(item.X, item.Y));
+            }
+            return Delauney.Triangulate(pts);
         }
         public static Triangle2d[] BuildingTriangle2d_D3(RaltaRel.Common.Point2d[] points)
         {
@@ -67,6 +74,8 @@
             points.Add(new Point2d(100, -200));
             points.Add(new Point2d(-100, 200));
             points.Add(new Point2d(100, 200));
+            // These positions ignore the extent of the input, which may reach past them.
+            // BuildingTriangle3d needs the input's own triangles only, so it does not come here.
             foreach (var item in point2ds)
             {
                 points.Add(item);
@@ -79,13 +88,70 @@
             return BuildingTriangle2d_D2(pol2ds);//D2
         }
         /// <summary>
+        /// Projects the points with ProjectToPlane and triangulates exactly those projections with
+        /// the D2 back end. No other points take part, so no triangle is lost to them. Fewer than
+        /// three distinct projections gives an empty array.
+        /// </summary>
+        public static Triangle3d[] BuildingTriangle3d(this Point3d[] point3ds, Plane3d plan3d = null)
+        {
+            Dictionary<Point2d, Point3d> dic = ProjectToPlane(point3ds, plan3d);
+            if (dic.Count < 3)
+            {
+                Console.WriteLine("顶点数  太少   退出");
+                return new Triangle3d[0];
+            }
+            
+            // Keys and Values enumerate in the same order, so one index is valid in both arrays.
+            Point3d[] sources = dic.Values.ToArray();
+            List<Triangle> tris = TriangulateIndices(dic.Keys.ToArray());
+            
+            //把三角形转换为Triangle3d对象
+            List<Triangle3d> trilist = new List<Triangle3d>();
+            foreach (var item in tris)
+            {
+                trilist.Add(new Triangle3d(sources[item.p1], sources[item.p2], sources[item.p3]));
+            }
+            if (trilist.Count < 1)
+            {
+                Console.WriteLine("三角形数量  太少   退出");
+            }
+            return trilist.ToArray();
+        }
+        /// <summary>
+        /// Uses the same projection as BuildingTriangle3d but calls the D3 back end and indexes the
+        /// dictionary directly. Every vertex it returns must therefore be one of the keys passed
+        /// in, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        public static Triangle3d[] BuildingTriangle3d_D3(this Point3d[] point3ds, Plane3d plan3d = null)
+        {
+            Dictionary<Point2d, Point3d> dic = ProjectToPlane(point3ds, plan3d);
+            if (dic.Count < 3)
+            {
+                Console.WriteLine("定点数  太少   退出");
+                return new Triangle3d[0];
+            }
+            Triangle2d[] tris = BuildingTriangle2d_D3(dic.Keys.ToArray());
+            //把三角形转换为Triangle3d对象
+            List<Triangle3d> list = new List<Triangle3d>();
+
+            foreach (Triangle2d item in tris)
+            {
+                Triangle3d tri3d = new Triangle3d(dic[item.P1], dic[item.P2], dic[item.P3]);
+                list.Add(tri3d);
+            }
+            if (list.Count < 1)
+            {
+                Console.WriteLine("三角形数量  太少   退出");
+            }
+            return list.ToArray();
+        }
+        /// <summary>
         /// Projects each point onto the plane, which is fitted from the points when none is given.
         /// Each point is then viewed from 1000 units behind the plane along its normal, with an
         /// in-plane up direction, to get a 2D key. The dictionary keeps the first 3D point for each
-        /// key; later points with the same key are logged and dropped. Fewer than three keys gives
-        /// an empty array.
+        /// key; later points with the same key are logged and dropped.
         /// </summary>
-        public static Triangle3d[] BuildingTriangle3d(this Point3d[] point3ds, Plane3d plan3d = null)
+        private static Dictionary<Point2d, Point3d> ProjectToPlane(Point3d[] point3ds, Plane3d plan3d)
         {
             if (plan3d == null)
             {
@@ -110,92 +176,8 @@
                 {
                     dic.Add(p2, p);
                 }
-
             }
-            if (dic.Count < 3)
-            {
-                Console.WriteLine("顶点数  太少   退出");
-                return new Triangle3d[0];
-            }
-            
-            Triangle2d[] tris = BuildingTriangle2d(dic.Keys.ToArray());
-            
-            //把三角形转换为Triangle3d对象
-            List<Triangle3d> trilist = new List<Triangle3d>();
-            foreach (var item in tris)
-            {
-                Point3d p1p;
-                Point3d p2p;
-                Point3d p3p;
-                // Vertices without a 3D source, such as BuildingTriangle2d's added corners, fail
-                // the lookup, so every triangle using one is skipped. An empty result is only
-                // logged.
-                bool b1 = dic.TryGetValue(item.P1, out p1p);
-                bool b2 = dic.TryGetValue(item.P2, out p2p);
-                bool b3 = dic.TryGetValue(item.P3, out p3p);
-                if (b1 && b2 && b3)
-                {
-                    Triangle3d tri3d=new Triangle3d(p1p,p2p,p3p);
-                    trilist.Add(tri3d);
-                }
-            }
-            if (trilist.Count < 1)
-            {
-                Console.WriteLine("三角形数量  太少   退出");
-            }
-            return trilist.ToArray();
-        }
-        /// <summary>
-        /// Uses the same projection as BuildingTriangle3d but calls the D3 back end and indexes the
-        /// dictionary directly. Every vertex it returns must therefore be one of the keys passed
-        /// in, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        public static Triangle3d[] BuildingTriangle3d_D3(this Point3d[] point3ds, Plane3d plan3d = null)
-        {
-            if (plan3d == null)
-            {
-                plan3d = Plane3d.CreateByPoints(point3ds);
-            }
-            Vector3d normal = plan3d.Normal.normalized;
-            Vector3d dir = PlaneToolkit.GetOneDirectionOnPlan(plan3d, 200);
-
-            //创建字典存点  方便查询
-            Dictionary<Point2d, Point3d> dic = new Dictionary<Point2d, Point3d>();
-            //创建一个平面矩阵
-            Matrix4x4 mat = Matrix4x4.CreateLookAt(plan3d.Position - normal * 1000, plan3d.Position, dir);
-            foreach (Point3d p in point3ds)
-            {
-                Point3d pp = PlaneToolkit.ProjectPointOnPlane(plan3d, p);
-                Point2d p2 = (Point2d)(Vector2d)mat.Multiply(pp);
-                if (dic.ContainsKey(p2))
-                {
-                    Console.WriteLine("BuildingTriangle3d      pp2 重复  ");
-                }
-                else
-                {
-                    dic.Add(p2, p);
-                }
-
-            }
-            if (dic.Count < 3)
-            {
-                Console.WriteLine("定点数  太少   退出");
-                return new Triangle3d[0];
-            }
-            Triangle2d[] tris = BuildingTriangle2d_D3(dic.Keys.ToArray());
-            //把三角形转换为Triangle3d对象
-            List<Triangle3d> list = new List<Triangle3d>();
-
-            foreach (Triangle2d item in tris)
-            {
-                Triangle3d tri3d = new Triangle3d(dic[item.P1], dic[item.P2], dic[item.P3]);
-                list.Add(tri3d);
-            }
-            if (list.Count < 1)
-            {
-                Console.WriteLine("三角形数量  太少   退出");
-            }
-            return list.ToArray();
+            return dic;
         }
     }
 }
